Moving around inside an entry costs more than it should. Every assignment to Position, and every Seek, repositions both the decryptor and the base stream, even when the target is where they already stand or when another move follows before any read. Callers that set Position before each small read pay this every time.

Please make redundant moves cheap, with the same bytes returned. Positions outside the entry must still be refused when they are set. It is acceptable that a base stream failure for an in-range position surfaces at the next read, and that reading after a refused move fails too.

The Position setter does three things on every call: it records the value, assigns it to the decryptor, and calls Seek on the base stream at the entry start plus the value. There is no comparison with the place where the two already stand. Seek sends every origin through the same setter, so a call with offset 0 from SeekOrigin.Current, which is only a way to ask for the position, pays for a full reposition as well.

That matters because the expensive pattern is an ordinary one. A reader that works by offset tends to assign Position before each read, even when its reads happen to be consecutive. For the decryptor, a new position probably means preparing keystream again, and for a file the Seek probably disturbs whatever the stream has buffered. EpkgDeflateStream takes an EpkgStream as its base, so a compressed entry is read through this class too, though I expect it to read mostly forward.

Take an entry of length 100 that starts at offset 500, where a read of 8 bytes at position 32 has just finished. Position is 40, the decryptor is at 40 and the base stream is at 540. The caller assigns 40 and reads 8 more. Today that assignment sets the decryptor to 40 and seeks the base stream to 540, both for nothing. With the new lines the setter only records 40 and marks an alignment as pending; the read then finds 40 equal to 40 and 540 equal to 540 and moves neither.

A second case is a caller that seeks to the end and back before reading. With the same entry, fresh from construction, Seek to the end gives 100 and Seek to the beginning gives 0. Today that is two decryptor moves and two base seeks. With the deferral neither call touches anything underneath, and the first read sees that both parts are still at the start. The return values stay 100 and 0, since the getter returns the recorded position.

The simplest fix would be an early return in the setter when the value equals the current position. It handles the first example but not the second, and it is not quite safe: if something else has moved the base stream, assigning the same position today puts it right, and an early return would lose that. So I defer instead, and compare when a read actually needs the bytes. For the base stream I compare against its own Position, not a remembered number, so an outside move is still corrected after an assignment.

For the decryptor I have to remember the position myself, because I only know that it accepts an assignment, not that it reports back reliably. It is a private field, so nobody outside can move it. According to the comment in Read, Decrypt advances it by the bytes it is given, so after a successful call the remembered value is simply the new position.

A failed Decrypt is the awkward case. The position has already moved forward by then, and I cannot say how far the decryptor got. Today the next assignment to Position always resets it, so recovery works. To keep that, the remembered value becomes null before Decrypt runs and is filled in only when it returns. A nullable long is better than a special number here, because comparing null with any position, even a negative one, reports a difference and forces the move. The same trick protects the decryptor assignment itself if that throws.

Range behaviour needs care, since deferral would otherwise shift exceptions. The setter makes no range check of its own, but the decryptor or the base stream may refuse a target, for instance when the entry start plus a negative value falls below zero. So only values from 0 to the length inclusive are deferred; anything outside is aligned at once and fails where it fails today. The deferred values cannot overflow or go negative, so what remains for a later read is a real fault of the base stream.

One consequence differs after a refused move. Today the recorded position has already changed when the exception escapes, and a following read that passes the clamp takes bytes from wherever the base stream happens to be. With the pending mark still set, that read tries the alignment again and throws as well. I prefer that to returning misaligned bytes, and assigning a valid position clears the situation.

The constructor should stay eager. It seeks to the entry start today, which means a base stream that cannot seek fails right there, not at some later read. I keep that by aligning explicitly after setting Position to 0. It also leaves the base stream at the entry's first byte when construction ends, as it does now.

In Read, the alignment goes after the clamp. A read at the end of the entry returns 0 without touching anything, and a plain sequential read pays for one boolean test. The pending mark is cleared only after both parts are in place, so an error between them leaves it set. The comments that describe the setter as the place where everything moves, in the header, in CanSeek and in Seek, have to say that the move may now wait for a read. Any code that looks at the base stream's position directly after moving this stream would notice the delay; that is unlikely for a stream this class disposes itself, but worth a check.

Tests should wrap the base stream in one that counts Seek calls. They should pin that reassigning the current position between reads adds no seeks, that several moves before one read cost at most one, and that the bytes match a straight read for random positions. A test should move the base stream by hand, assign the same Position, and still get the right bytes. Two more should cover a negative target that the base stream refuses, throwing on assignment, and a seek to the end followed by a read that returns 0.

@@ -1,10 +1,11 @@
 /*
  * Presents one entry of an Epkg file as a read-only, seekable stream of decrypted bytes. Positions
  * 0 to Length map onto the base stream, starting at the entry's DataPositionOfSource. The Position
- * setter is the single place that keeps the base stream's seek position and the decryptor's
- * keystream position equal, and Read relies on both moving forward by the same byte count. The
- * auth code is checked in the constructor, so a wrong key fails before any read. Disposing this
- * stream also disposes the base stream.
+ * setter only records a position inside the entry; AlignStreams is the single place that makes the
+ * base stream's seek position and the decryptor's keystream position equal to it, and it runs when
+ * the next Read needs bytes. Read relies on both moving forward by the same byte count. The auth
+ * code is checked in the constructor, so a wrong key fails before any read. Disposing this stream
+ * also disposes the base stream.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
 
         private ZipAesDecryptor _decryptor;
 
+        /// <summary>
+        /// Keystream position the decryptor is known to stand at, or null when it is not known, as
+        /// after a failed decryption.
+        /// </summary>
+        private long? _decryptorPosition;
+
+        /// <summary>
+        /// True while _position was set but the decryptor and the base stream were not yet moved.
+        /// </summary>
+        private bool _alignPending;
+
         private bool _disposed;
 
         /// <summary>
@@ -54,8 +66,10 @@
 
             _disposed = false;
 
-            // Seeks the base stream to the entry start and sets the decryptor's position to 0.
+            // Seeks the base stream to the entry start and sets the decryptor's position to 0. This
+            // is not left to the first Read, so a base stream that cannot seek fails here.
             this.Position = 0L;
+            AlignStreams();
         }
 
         /// <summary>
@@ -131,8 +145,8 @@
         {
             get
             {
-                // Always true, but Position and Seek call Seek on the base stream, so that stream
-                // must itself support seeking.
+                // Always true, but moving this stream leads to a Seek on the base stream, at once
+                // or at the next Read, so that stream must itself support seeking.
                 return true;
             }
         }
@@ -154,12 +168,44 @@
                 {
                     throw new ObjectDisposedException("Resource was disposed.");
                 }
-                // The decryptor and the base stream are moved together; if only one of them moved,
-                // later bytes would be XORed with the wrong keystream.
+                // Inside the entry the move waits for the next Read, so repeated or overwritten
+                // moves cost nothing.
                 _position = value;
-                _decryptor.Position = value;
-                _baseStream.Seek(_startPositionOfBase + value, SeekOrigin.Begin);
-            }
+                _alignPending = true;
+                if (value < 0L || value > _length)
+                {
+                    // The decryptor or the base stream may refuse such a position, and the caller
+                    // has to learn that here.
+                    AlignStreams();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the decryptor and the base stream to _position, skipping each one that already
+        /// stands there.
+        /// </summary>
+        private void AlignStreams()
+        {
+            // Both have to end up at the same position; if only one of them moved, later bytes
+            // would be XORed with the wrong keystream.
+            if (_decryptorPosition != _position)
+            {
+                // Stays null if the decryptor refuses the position.
+                _decryptorPosition = null;
+                _decryptor.Position = _position;
+                _decryptorPosition = _position;
+            }
+
+            // The base stream is asked for its own position, so a move made from outside is
+            // corrected as well.
+            long basePosition = _startPositionOfBase + _position;
+            if (_baseStream.Position != basePosition)
+            {
+                _baseStream.Seek(basePosition, SeekOrigin.Begin);
+            }
+
+            _alignPending = false;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -173,6 +219,11 @@
             count = (int)Math.Min(count, _length - this._position);
             if (count <= 0) return 0;
 
+            if (_alignPending)
+            {
+                AlignStreams();
+            }
+
             int bytesRead = _baseStream.Read(buffer, offset, count);
             if (bytesRead < 0)
             {
@@ -182,9 +233,12 @@
             // The decryptor advances itself by the same bytesRead inside Decrypt, so it stays
             // aligned with _position and the base stream even after a short read.
             _position += bytesRead;
+            // Unknown until Decrypt succeeds, so the next move after a failure resets the decryptor.
+            _decryptorPosition = null;
             try
             {
                 _decryptor.Decrypt(buffer, offset, bytesRead);
+                _decryptorPosition = _position;
             }
             catch (CryptException ex)
             {
@@ -198,8 +252,9 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Every origin goes through the Position setter, so seeking also re-aligns the
-            // decryptor. No range check is made, and a position past Length makes Read return 0.
+            // Every origin goes through the Position setter, so the decryptor is re-aligned before
+            // the next bytes are read. No position is rejected here, and one past Length makes Read
+            // return 0.
             switch (origin)
             {
                 case SeekOrigin.Begin:
